The in-game debug console only shows anything when it is called with an explicit colour. Every other logging method does nothing: the plain, object, formatted, warning and error variants all have empty bodies. The inspector's info, warning and error colours are never used either. So a call such as LogWarning("low fps") compiles, looks like it works and shows nothing. Each of these methods should put a line on screen like the coloured Log does. Plain calls should use the info colour, warnings the warning colour and errors the error colour. Object arguments should show their text, and format variants should show the formatted string. Disabling the console must still silence all of them.

Only Log(string, Color) has a body today. It checks the static Enable flag and clones the hidden _textModel, toggling it active around the copy. It then sets the text and colour, parents the clone under _console, resets its scale and starts DisplayTextAsync. The ten other public methods are all `{}`. LogFormat(Color, ...), Log(string), Log(object), LogFormat(string, ...) and the LogWarning and LogError families compile to nothing under DEBUG and outside it. The header comment says this outright: "only Log(string, Color) has a body".

This matters because of the overload names and the serialized fields. A Unity developer reaches for LogWarning or LogErrorFormat out of habit. Nothing hints that those calls are silently dropped. _infoColor, _warningColor and _errorColor are exposed in the inspector with sensible defaults of white, yellow and red, but nothing reads them. The console already has everything it needs to show severity by colour. The remaining overloads just need to route into the one method that does the work.

My plan is to make every overload a thin forwarder. The colour-taking LogFormat formats the string and calls Log(text, pColor). Log(string) calls Log(pLog, Instance._infoColor), LogWarning(string) passes _warningColor, and LogError(string) passes _errorColor. The object variants turn their argument into text and call the matching string variant. The format variants run string.Format and call the matching string variant. That keeps all the instantiation, parenting and coroutine logic in one place.

One thing needs care: where Enable is checked. The comment on _enable says the flag is static so logging can be muted before any instance exists, and that Log checks it before touching Instance. If Log(string) read Instance._infoColor first and let Log(string, Color) check Enable afterwards, a muted console would still reach the singleton just to fetch a colour. So each string overload that reads a colour from the instance checks Enable itself, before that read. The format overloads also check Enable first, so a muted console does not pay for string.Format. The object overloads only convert and forward, and the string overload they reach does the check. The inner Log(string, Color) still keeps its own check, so a double check on some paths is harmless.

I also considered adding a severity parameter to Log(string, Color) or an enum of levels. That would change the signature the existing callers use. The colour-based Log is called directly with Color.white and Color.yellow, and it must keep compiling and behaving the same. Pure forwarding leaves that method untouched and adds no new public surface.

For the object variants I want a small private helper that turns an object into the displayed text. A null argument should read as "Null" instead of throwing a NullReferenceException from ToString inside a debug call. That would be a bad failure for a diagnostic tool. The helper sits next to DisplayTextAsync as a private static method. Overload resolution works out cleanly. Log(object) calls Log with a string, which binds to Log(string) rather than recursing into Log(object), and the same holds for the warning and error pairs. A caller passing a string literal still binds to the string overload as before.

The Conditional("DEBUG") attribute stays on every method. Calls from one conditional method into another are fine: the whole chain exists when DEBUG is defined and disappears at the outermost call site otherwise. The helper is not conditional and does not need to be, since it returns a value.

Here is an example. Today, LogWarning("low fps") under DEBUG does nothing, and no line appears. Afterwards, with Enable true and default inspector values, it calls Log("low fps", Color.yellow). A yellow line appears under _console, holds for _delay (1.0 s by default), fades over _disparitionDuration and is destroyed.

A format example works the same way. LogFormat("{0} items", 3) today shows nothing. Afterwards it formats to "3 items" and shows that in _infoColor, white by default. LogError((object)null) shows a red line reading "Null" instead of either nothing or an exception.

There are a few edge cases. string.Format throws on a malformed format string or a null args array, and I leave that alone. It is the caller's bug, and swallowing it would hide mistakes in the very code meant to surface them. With Enable false, no overload formats anything or reads Instance. Only the colour-taking Log has ever touched the singleton while enabled, and that changes, since the string overloads now read their colours from it.

Two comments need updating. The header's last sentence becomes false, so it will say that the other overloads forward to Log(string, Color) with the inspector colours. The _enable remark will say that every logging method checks the flag before touching Instance, which is now true.

For tests, I would keep the existing ones unchanged. One of them logs "first" and "second" with explicit colours and then toggles Enable around a "hidden" call. Another builds the component on a fresh GameObject and calls Log("hello", Color.red). New cases should pin down that LogWarning and LogError produce a child whose Text colour equals _warningColor and _errorColor. LogFormat should produce the formatted text, and Log((object)null) should produce "Null". With Enable false, none of the overloads should add a child under the console, and none should throw when no instance has been created yet.

Nothing about timing, fading or the clone-and-hide dance of the template changes. The only observable difference for callers is that calls which used to be no-ops now show a line on screen.

@@ -4,8 +4,9 @@
  * Log clones the hidden template, sets its text and colour, parents the clone under the console
  * and starts DisplayTextAsync on the instance. That coroutine waits _delay seconds, fades alpha
  * over _disparitionDuration and then destroys the line. Every logging method carries
- * Conditional("DEBUG"), so calls are dropped where that symbol is undefined; only Log(string,
- * Color) has a body.
+ * Conditional("DEBUG"), so calls are dropped where that symbol is undefined. Log(string, Color)
+ * does the work; the other overloads format or convert their argument and forward to it, using
+ * the inspector info, warning or error colour.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -28,8 +29,8 @@
 
         #region Static fields
         /// <summary>
-        /// Static so it can mute logging before any instance exists; Log checks it before touching
-        /// Instance.
+        /// Static so it can mute logging before any instance exists; every logging method checks
+        /// it before touching Instance.
         /// </summary>
         private static bool _enable = true;
         #endregion
@@ -66,34 +67,87 @@
         }
 
         [Conditional("DEBUG")]
-        public static void LogFormat(Color pColor, string pLog, params object[] pArgs) {}
+        public static void LogFormat(Color pColor, string pLog, params object[] pArgs)
+        {
+            if (Enable == false) return;
+
+            Log(string.Format(pLog, pArgs), pColor);
+        }
 
         [Conditional("DEBUG")]
-        public static void Log(string pLog) {}
+        public static void Log(string pLog)
+        {
+            if (Enable == false) return;
+
+            Log(pLog, EtSingletonComponent<EtInGameDebugConsole>.Instance._infoColor);
+        }
 
         [Conditional("DEBUG")]
-        public static void Log(object pLog) {}
+        public static void Log(object pLog)
+        {
+            Log(ObjectToText(pLog));
+        }
 
         [Conditional("DEBUG")]
-        public static void LogFormat(string pLog, params object[] pArgs) {}
+        public static void LogFormat(string pLog, params object[] pArgs)
+        {
+            if (Enable == false) return;
+
+            Log(string.Format(pLog, pArgs));
+        }
 
         [Conditional("DEBUG")]
-        public static void LogWarning(string pLog) {}
+        public static void LogWarning(string pLog)
+        {
+            if (Enable == false) return;
+
+            Log(pLog, EtSingletonComponent<EtInGameDebugConsole>.Instance._warningColor);
+        }
 
         [Conditional("DEBUG")]
-        public static void LogWarning(object pLog) {}
+        public static void LogWarning(object pLog)
+        {
+            LogWarning(ObjectToText(pLog));
+        }
 
         [Conditional("DEBUG")]
-        public static void LogWarningFormat(string pLog, params object[] pArgs) {}
+        public static void LogWarningFormat(string pLog, params object[] pArgs)
+        {
+            if (Enable == false) return;
+
+            LogWarning(string.Format(pLog, pArgs));
+        }
 
         [Conditional("DEBUG")]
-        public static void LogError(string pLog) {}
+        public static void LogError(string pLog)
+        {
+            if (Enable == false) return;
+
+            Log(pLog, EtSingletonComponent<EtInGameDebugConsole>.Instance._errorColor);
+        }
 
         [Conditional("DEBUG")]
-        public static void LogError(object pLog) {}
+        public static void LogError(object pLog)
+        {
+            LogError(ObjectToText(pLog));
+        }
 
         [Conditional("DEBUG")]
-        public static void LogErrorFormat(string pLog, params object[] pArgs) {}
+        public static void LogErrorFormat(string pLog, params object[] pArgs)
+        {
+            if (Enable == false) return;
+
+            LogError(string.Format(pLog, pArgs));
+        }
+
+        /// <summary>
+        /// Turns a logged object into the line shown on screen; null reads as "Null" instead of
+        /// throwing.
+        /// </summary>
+        private static string ObjectToText(object pLog)
+        {
+            return pLog != null ? pLog.ToString() : "Null";
+        }
 
         private IEnumerator DisplayTextAsync(Text pDebugLabel)
         {
